Address on HmiArrayProxy turns a bit number of an array tag into an area, byte and bit string only when the tag's address has the data type Int or Word. For arrays of Byte, Char, DInt or DWord in the same areas it returns the bare decimal bit number, which does not tell the user which controller bit is meant. Address should return proper bit addresses for these four data types too, following the byte order already used for words. Results for Int and Word, and the plain number for every other data type, must stay as they are.

Address decides whether it can convert a bit number by switching on the text in addressElements[dataTypeIndex]. Only the cases "Int" and "Word" lead to the code that computes a byte and a bit. The summary above the method says the same: unless the address is an Int or Word in area DB, M or V, the caller gets the decimal bit number. An array of bytes or double words in one of those areas therefore gets a number that still has to be converted by hand.

The cause is that the arithmetic is written for one width. It divides bitNr by 16, advances high by two bytes for each full word, and then picks the second byte for bits 0 to 7 and the first byte for bits 8 to 15. Adding more case labels above this code would be wrong, because a Byte array would advance by two bytes for every 16 bits and have its bytes swapped in pairs. The width of one element has to become an input of the calculation.

The existing word rule already contains the general rule. The least significant byte of an element is its last byte, and each further group of eight bits lies one byte earlier. For an element of elementSize bytes, I find the element index from bitNr, start at the last byte of that element, and step one byte back for each full eight bits. With a size of 2 this is exactly the present calculation. With a size of 1 the last byte is also the first, so nothing is swapped.

Take an address in area V with data type DInt and start byte 10. For bitNr 35 the present code returns "35". With a size of 4, bitNr 35 is bit 3 of the second element. That element occupies bytes 14 to 17, and its lowest eight bits are in byte 17, so the result becomes "V 17.3". For bitNr 9 the bit lies in the first element, one byte before its last byte 13, so "9" becomes "V 12.1".

A Byte array in area V with start byte 10 shows the other end of the range. For bitNr 11 the present result is "11". With a size of 1, the element index is 1 and the bit inside that element is 3, so the new result is "V 11.3". For a Word array with the same start byte, bitNr 12 gives 10.4 and bitNr 19 gives 13.3 under the present lines, and the general calculation gives the same two values.

I take the width from the data type text of the address, not from the wrapped element type. The byte offset being converted comes from the address, so the width should come from the same place. The wrapped type could probably supply a byte count as well, but that would open the conversion to any type that happens to have a suitable size, including ones where single-bit addressing makes little sense. An explicit table of names keeps the supported set visible and small.

The table returns 0 for any name it does not know, and the switch then accepts only the sizes 1, 2 and 4. An unknown data type therefore still falls through to the plain bit number. Real is also four bytes wide, but I leave it out deliberately, because its bits are parts of a floating-point value and not flags that somebody would normally address one by one.

The spellings "Byte", "Char", "DInt" and "DWord" follow the pattern of "Int" and "Word", but I infer them and they still have to be checked against what the address elements really deliver. The risk is limited. If a spelling differs, the lookup returns 0 and the caller gets the decimal number, exactly as today. I keep the comparison case-sensitive, since the present switch is case-sensitive too.

The switch on the area stays the place where the string is put together. It reads only high and low, so it needs no knowledge of the width, and the V case joins the area text, high and low in the same way for every size. An area that reaches its default branch still yields the plain number. This is also why I move only the arithmetic into a small static method and leave the formatting where it is.

For Int and Word I want identical results for every argument, even a meaningless one. A negative bit number such as -9 takes the bitInWord < 8 branch today and gives byte 11 and bit -9 for start byte 10. A division by eight inside the element would turn that into a different nonsense value. A loop that steps back while the bit is 8 or more leaves it alone, just as the present comparison does, and it runs at most three times for a four-byte element.

Three comments have to move with the code. The header at the top of the file describes Address without mentioning data types, so it should now list the supported ones. The summary of Address and the comment on the default area branch both say that only Int and Word are converted, which would be false. The constructor is not involved: HmiDataTypeBase creates the proxy from itself and the array, and that call needs nothing new.

A test should pin the byte order at the edges of an element for each width. With start byte 10, a four-byte type should give 13.0 for bit 0, 10.7 for bit 31 and 17.0 for bit 32. A one-byte type should give 10.7 for bit 7 and 11.0 for bit 8. Int and Word need the same edge cases as a regression check, with 11.0, 10.7 and 13.0 for bits 0, 15 and 16. Finally, a data type outside the table, such as Real, should still return the decimal number.

@@ -5,7 +5,8 @@
  * from the array object, and the bit walkers build on those. Proxy, InstanceProxy and GetService
  * hand back the proxy itself instead of the base, so callers keep seeing the scaled values.
  * Address turns a bit number into an S7 bit address string for three controller types by reading
- * the tag's address elements, and otherwise falls back to the decimal bit number.
+ * the tag's address elements. It converts arrays of Byte, Char, Int, Word, DInt and DWord, and
+ * otherwise falls back to the decimal bit number.
  */
 using System;
 using System.Collections;
@@ -579,8 +580,9 @@
 
         /// <summary>
         /// Returns the decimal bit number unless the controller is one of the three S7 types tested
-        /// below and the tag's address is an Int or Word in area DB, M or V; in that case the
-        /// result is an area, byte and bit string.
+        /// below and the tag's address is a Byte, Char, Int, Word, DInt or DWord in area DB, M or
+        /// V; in that case the result is an area, byte and bit string. Within an element the
+        /// lowest bits are in the last byte.
         /// </summary>
         public string Address( int bitNr )
         {
@@ -635,6 +637,10 @@
                 int bitNumberIndex = AsId == "WELRATOR S7 300/400 MPI" ? 3 : 2;
                 int dbNumberIndex = AsId == "WELRATOR S7 300/400 MPI" ? 4 : 3;
 
+                // Bytes per array element according to the address; 0 when the data type has no
+                // bit address conversion.
+                int elementSize = GetDataTypeSize( addressElements[dataTypeIndex] );
+
                 // A filled DB number slot keeps the plain bit number.
                 if (addressElements[dbNumberIndex] != string.Empty)
                     res = bitNr.ToString();
@@ -646,27 +652,16 @@
                     isRange = !int.TryParse( addressElements[bitNumberIndex], out byteOffset );
                     if (!isRange)
                     {
-                        switch (addressElements[dataTypeIndex])
+                        switch (elementSize)
                         {
-                            case "Int":
-                            case "Word":
+                            case 1:
+                            case 2:
+                            case 4:
                                 int high, low;
-                                high = byteOffset;
-                                low = 0;
-                                // Maps bitNr onto 16-bit words: each full 16 bits advances two
-                                // bytes, bits 0-7 of a word land in the second byte and bits 8-15
-                                // in the first. With start byte 10, bitNr 3 gives 11.3, bitNr 12
-                                // gives 10.4 and bitNr 19 gives 13.3.
-                                int wordShift = bitNr / 16;
-                                high += wordShift * 2;
-                                int bitInWord = bitNr - wordShift * 16;
-                                if (bitInWord < 8)
-                                {
-                                    high++;
-                                    low = bitInWord;
-                                }
-                                else
-                                    low = bitInWord - 8;
+                                // With start byte 10 and 2-byte elements, bitNr 3 gives 11.3,
+                                // bitNr 12 gives 10.4 and bitNr 19 gives 13.3; with 4-byte
+                                // elements, bitNr 3 gives 13.3 and bitNr 35 gives 17.3.
+                                LocateBit( bitNr, byteOffset, elementSize, out high, out low );
 
                                 switch (addressElements[evtaLinreaIndex])
                                 {
@@ -695,8 +690,8 @@
                                         // Builds "V byte.bit" from the area text itself.
                                         res = addressElements[evtaLinreaIndex] + " " + high + "." + low;
                                         break;
-                                    // Other areas, and data types other than Int or Word, keep the
-                                    // plain bit number.
+                                    // Other areas, and data types for which GetDataTypeSize
+                                    // returns 0, keep the plain bit number.
                                     default:
                                         res = bitNr.ToString();
                                         break;
@@ -732,6 +727,47 @@
         }
 
         /// <summary>
+        /// Size in bytes of one element of the given address data type, or 0 if Address does not
+        /// convert bit numbers for that type.
+        /// </summary>
+        private static int GetDataTypeSize( string dataType )
+        {
+            switch (dataType)
+            {
+                case "Byte":
+                case "Char":
+                    return 1;
+                case "Int":
+                case "Word":
+                    return 2;
+                case "DInt":
+                case "DWord":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a bit number of the whole array onto a byte address and a bit within that byte.
+        /// Bits 0-7 of an element are in its last byte, and each further group of eight bits is
+        /// one byte earlier.
+        /// </summary>
+        private static void LocateBit( int bitNr, int startByte, int elementSize, out int byteNr, out int bitInByte )
+        {
+            int elementBits = elementSize * 8;
+            int elementIndex = bitNr / elementBits;
+
+            byteNr = startByte + elementIndex * elementSize + elementSize - 1;
+            bitInByte = bitNr - elementIndex * elementBits;
+            while (bitInByte >= 8)
+            {
+                bitInByte -= 8;
+                byteNr--;
+            }
+        }
+
+        /// <summary>
         /// Leftmost and rightmost are taken as lowest and highest bit, independent of what BitOrder
         /// reports.
         /// </summary>
